The rewards panel never says where its pieces go. The close button, the daily and regular sections, every day card, and the labels and claim button inside each card are created with no position of their own, so they can land on top of each other. Lay the panel out so each day, the time reward and the close button have their own space at any screen size.

The panel code creates widgets and wires them into component fields, but it says nothing about geometry. Each pass of the loop makes a card under `days` with the same `Obj` call, differing only in its name, so nothing tells day 1 and day 5 apart on screen. The same is true one level down: `textDays`, `textReward` and `buttonClaim` share the card as parent and get no place in it, and the time card repeats the pattern. I infer that `Obj`, `Panel` and `Button` give every widget the same default rectangle, since they receive only a name, a parent and component types or a caption. That still has to be checked, but it would mean stacked cards and claim buttons covering one another.

I want the panel divided by anchors, expressed as fractions of the parent. One small helper sets `anchorMin` and `anchorMax` and zeroes the offsets, so a widget covers exactly its share whatever the canvas size. A horizontal layout group on the daily section is the obvious alternative, and `Panel` does accept component types. However, it would need size settings on the children to split the width evenly, and it would not help with the close button or the split between the two sections. Fixed pixel positions would tie the panel to one resolution.

The top tenth of the panel is kept for the close button, which takes the right-hand fifth of that strip. The daily section runs from 0.4 to 0.9 of the height and the regular section fills the part below 0.4, so neither reaches the button. That matters because the button is created before both sections, and later siblings draw over earlier ones. Day cards divide the width by `RewardDayMoney.Length` rather than by a literal five, so another day narrows the columns instead of running off the edge. With five entries, `i = 0` gets no horizontal range from the present lines and will get 0 to 0.2; `i = 4`, the car card, is equally unplaced today and will get 0.8 to 1.

Both card kinds have the same three parts: a heading, a reward text and a claim button. A second helper gives them the same rows, with the button in the bottom 0.35, the reward up to 0.7 and the heading above. The label inside the claim button is that button's only child added here, so it needs no row. To place the regular section I have to hold it in a variable, but it is still created before the time card and under the same name.

The helper casts each transform to `RectTransform`. The cards ask for that component by name, and the panels and buttons probably have it as canvas widgets. A test should build the menu and check that neighbouring day cards meet without overlapping, that the last one ends at 1, and that the close button's rectangle clears both sections. Names, parents, listeners and reward entries stay as they are, so `Rewards(canvas)` is still called the same way.

@@ -45,16 +45,23 @@
 
         var pnl = Panel("pnlRewards", root.transform);
         daily.rewardPanel = pnl.gameObject;
-        Button("btnClose", pnl, "CLOSE").onClick.AddListener(daily.Close);
+        // The top tenth of the panel is kept for the close button, so no section covers it.
+        var close = Button("btnClose", pnl, "CLOSE");
+        PlaceReward(close, 0.8f, 0.9f, 1f, 1f);
+        close.onClick.AddListener(daily.Close);
 
         var days = Panel("Daily", pnl);
+        PlaceReward(days, 0f, 0.4f, 1f, 0.9f);
         for (int i = 0; i < RewardDayMoney.Length; i++) {
             var card = Obj("day" + (i + 1), days, typeof(RectTransform), typeof(RewardsDailyContent), typeof(Animator)).GetComponent<RewardsDailyContent>();
+            // The days stand side by side in equal columns, day 1 on the left.
+            PlaceReward(card, i / (float)RewardDayMoney.Length, 0f, (i + 1) / (float)RewardDayMoney.Length, 1f);
             card.animator = card.GetComponent<Animator>();
             card.textDays = RewardText("textDays", card.transform, "");
             card.textReward = RewardText("textReward", card.transform, "");
             card.buttonClaim = Button("buttonClaim", card.transform);
             card.textButtonClaim = RewardText("textButtonClaim", card.buttonClaim.transform, "");
+            PlaceCardRows(card.textDays, card.textReward, card.buttonClaim);
             // Only the last index (i = 4 of five) is the car reward, so days 1 to 4 give money.
             bool car = i == RewardDayMoney.Length - 1;
             daily.rewards.Add(New<RewardsDaily.RewardsDailyItem>("content", card, "day", i + 1,
@@ -63,12 +70,16 @@
 
         // The regular side gets a single TIME card with startReward 100, under its own "Regular"
         // panel.
-        var time = Obj("timeReward", Panel("Regular", pnl), typeof(RectTransform), typeof(RewardsRegularContent), typeof(Animator)).GetComponent<RewardsRegularContent>();
+        var times = Panel("Regular", pnl);
+        PlaceReward(times, 0f, 0f, 1f, 0.4f);
+        var time = Obj("timeReward", times, typeof(RectTransform), typeof(RewardsRegularContent), typeof(Animator)).GetComponent<RewardsRegularContent>();
+        PlaceReward(time, 0.3f, 0f, 0.7f, 1f);
         time.animator = time.GetComponent<Animator>();
         time.textName = RewardText("textName", time.transform, "");
         time.textBust = RewardText("textBust", time.transform, "");
         time.buttonClaim = Button("buttonClaim", time.transform);
         time.textClaim = RewardText("textClaim", time.buttonClaim.transform, "");
+        PlaceCardRows(time.textName, time.textBust, time.buttonClaim);
         regular.rewards.Add(New<RewardsRegular.RewardsRegularItem>("content", time, "type", RewardRegularType.TIME, "startReward", 100));
         // The panel is built with all its children and then hidden, so only the open button's
         // listener shows it.
@@ -83,6 +94,28 @@
         var t = Panel(name, parent, typeof(Text)).GetComponent<Text>();
         t.text = text;
         return t;
+    }
+
+    /// <summary>
+    /// Makes a widget cover a part of its parent, given as fractions from the bottom left corner,
+    /// so it keeps that share at any screen size.
+    /// </summary>
+    static void PlaceReward(Component widget, float left, float bottom, float right, float top) {
+        var rect = (RectTransform)widget.transform;
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>
+    /// The rows of a reward card, daily or regular: heading on top, reward below it, claim button
+    /// at the bottom.
+    /// </summary>
+    static void PlaceCardRows(Component heading, Component reward, Component claim) {
+        PlaceReward(heading, 0f, 0.7f, 1f, 1f);
+        PlaceReward(reward, 0f, 0.35f, 1f, 0.7f);
+        PlaceReward(claim, 0f, 0f, 1f, 0.35f);
     }
 }
 
